When SetBadge is called with zero, the launcher reached by SetBadgeSony is still told to show a badge, with the text "0". A negative count is shown as is. Users with nothing unread should see no badge at all. SetBadge with zero or less should hide the badge on that launcher, while positive counts and the other badge channels keep working as they do today.

SetBadge passes its count unchanged to SetBadgeSamsung, SetBadgeSony and Badges.SetBadge. SetBadgeSony then always sets the SHOW_MESSAGE extra to true and puts count.ToString() in the MESSAGE extra. That is right while something is unread, but it leaves a caller no way to take the badge away. The receiver is told to display the text whatever it is, so a zero count asks for a badge reading "0".

The file already knows how to hide this badge. clearBadgeSony sends the same UPDATE_BADGE action with SHOW_MESSAGE set to false and MESSAGE set to "0", but SetBadge never calls it. The gap is therefore in choosing between the two forms, not in the protocol. I could branch in SetBadge and call clearBadgeSony for zero, but that keeps two copies of one intent that differ only in two extras. I prefer to let SetBadgeSony derive both extras from the count and to fold clearBadgeSony into it. clearBadgeSony is private to this class, so no other class can depend on it. One method then decides what this launcher receives, and the action and extra names stay the same.

Take a count of 0. Today the broadcast carries SHOW_MESSAGE true and MESSAGE "0". With the new condition, count > 0 is false, so it carries SHOW_MESSAGE false and MESSAGE "0", which is exactly what clearBadgeSony sends. For a count of 5, the broadcast has SHOW_MESSAGE true and MESSAGE "5" both before and after. The smallest positive count, 1, still shows a badge, because the comparison is strictly greater than zero.

Negative counts deserve a decision too. A count of -2 currently asks the launcher to show "-2", which means nothing to a user. I treat it like zero, and I send "0" rather than the raw number, so that the hiding broadcast always has the same content. I limit this to SetBadgeSony. SetBadgeSamsung and Badges.SetBadge keep receiving the count exactly as the caller gave it, since SHOW_MESSAGE has no bearing on them and changing their input would go beyond the need. The broadcast still goes out for zero and below. Skipping it would leave an earlier badge on the icon, so a short comment in SetBadge should say that this call also handles hiding.

A test should capture the broadcast intent and check SHOW_MESSAGE and MESSAGE for counts of 5, 1, 0 and -2. It should also confirm that the activity name and package name extras are present in the hiding case, because the launcher probably needs them to find the right icon. A check on a device with this launcher is worthwhile as well: set a positive count, then zero, and see that the badge disappears.

@@ -100,6 +100,7 @@
         public void SetBadge(int count)
         {
             SetBadgeSamsung(Forms.Context, count);
+            // Also called for zero or less: the broadcast then hides a badge shown earlier.
             SetBadgeSony(Forms.Context, count);
             Badges.SetBadge(Forms.Context, count);
         }
@@ -138,32 +139,15 @@
                 return;
             }
             // This receiver takes the count as a string and needs SHOW_MESSAGE set to true for the
-            // badge to appear.
+            // badge to appear. A count of zero or less goes out as "0" with SHOW_MESSAGE set to
+            // false, which hides the badge.
+            bool showBadge = count > 0;
+            string message = showBadge ? count.ToString() : "0";
             Intent intent = new Intent();
             intent.SetAction("com.sonyericsson.home.action.UPDATE_BADGE");
             intent.PutExtra("com.sonyericsson.home.intent.extra.badge.ACTIVITY_NAME", launcherClassName);
-            intent.PutExtra("com.sonyericsson.home.intent.extra.badge.SHOW_MESSAGE", true);
-            intent.PutExtra("com.sonyericsson.home.intent.extra.badge.MESSAGE", count.ToString());
-            intent.PutExtra("com.sonyericsson.home.intent.extra.badge.PACKAGE_NAME", context.PackageName);
-            context.SendBroadcast(intent);
-        }
-
-        /// <summary>
-        /// Added for sony devices
-        /// </summary>
-        /// <param name="context"></param>
-        private static void clearBadgeSony(Context context)
-        {
-            string launcherClassName = getLauncherClassName(context);
-            if (launcherClassName == null)
-            {
-                return;
-            }
-            Intent intent = new Intent();
-            intent.SetAction("com.sonyericsson.home.action.UPDATE_BADGE");
-            intent.PutExtra("com.sonyericsson.home.intent.extra.badge.ACTIVITY_NAME", launcherClassName);
-            intent.PutExtra("com.sonyericsson.home.intent.extra.badge.SHOW_MESSAGE", false);
-            intent.PutExtra("com.sonyericsson.home.intent.extra.badge.MESSAGE", "0");
+            intent.PutExtra("com.sonyericsson.home.intent.extra.badge.SHOW_MESSAGE", showBadge);
+            intent.PutExtra("com.sonyericsson.home.intent.extra.badge.MESSAGE", message);
             intent.PutExtra("com.sonyericsson.home.intent.extra.badge.PACKAGE_NAME", context.PackageName);
             context.SendBroadcast(intent);
         }
